Converting a text to one of the SII enums in dte.Tipos only works when the text is typed exactly as the Description or as the member name. A user who writes "Credito", "factura electronica" or "cliente retira" gets a KeyNotFoundException, even though only accents, letter case or spacing differ from a valid text. Screens and imported data rarely keep accents and case intact. GetValueFromDescription should also accept these spellings. A text that still matches nothing, or that matches members with different values, should fail exactly as it does now.

GetValueFromDescription<T> works in two steps today. First it asks Listados.GetValueFromDescription<T> for the member whose Description equals the text. If Listados answers with KeyNotFoundException, it checks whether the text is exactly one of Enum.GetNames(typeof(T)) and parses it. Otherwise it rethrows with a bare throw. The comment inside the catch states the limit outright: the name match is exact and case-sensitive, so "facturaelectronica" rethrows. The Description step probably compares exactly too, since it rejects a near-miss such as "FacturasCorta".

That is too strict for the texts this class exists to convert. The FormaPago comment already admits that the member Crédito can only be reached with the accent. "Credito", a normal spelling on a keyboard without dead keys, fails. So do "factura electrónica" in lower case, "Factura  electronica" with a double space, and "cliente retira" for Cliente_Retira. None of these is ambiguous. Each differs from a valid Description or name only in accents, case, whitespace or underscores. The callers show what rides on this. The DTE-type setter wraps the call in a try, and the sale-transaction setter calls it directly. A sloppy but clear text is therefore either rejected or reported as an error.

I want a third, tolerant step. It should run only after the exact steps fail, and it should compare normalized forms of the text, the member names and the Description attributes. Normalizing means decomposing to FormD, dropping the non-spacing marks (the accents), lowering with ToLowerInvariant, and removing whitespace and underscores. Underscores go because names like Cliente_Retira and Cuenta_Facturador use them where a person would type a space or nothing. Everything else stays, and TipoValor is the reason. Its Descriptions are the bare symbols "%" and "$". If I stripped every non-alphanumeric character, both would collapse to an empty string, and an empty input would then match them. So symbols survive normalization, and an input that normalizes to nothing matches no member at all.

The order matters. The Listados call stays first and the exact name check stays second, unchanged. Every text that converts today therefore converts to the same member by the same route. The tolerant step only changes outcomes for inputs that currently end in the rethrow. When the tolerant step also fails, the bare throw still rethrows the original KeyNotFoundException with its stack trace. Callers that catch that exception see nothing new for texts that really are wrong. Exceptions other than KeyNotFoundException from Listados still propagate before any of this runs.

One option is to loosen the existing name check, for example with a case-insensitive Contains, and leave Descriptions alone. That covers "facturaelectronica" but not "factura electronica", which needs the Description, and not "Credito", which needs accent folding. Another option is to normalize the input and hand it back to Listados. That cannot work, because Listados compares against the stored Descriptions, which still carry accents and capitals. The normalization has to apply to both sides, so the tolerant step walks the enum itself.

To walk the enum I read the DescriptionAttribute directly from each public static field, found with typeof(T).GetField(name). I do not go through Listados.GetDescription(Enum). The reason is IndicadorExencion, whose comment says two names share each value and turning a value back into a name may give either one. Going by value would then depend on which alias the runtime picks. Going by field name gives each alias its own attribute, which is exact. This needs System.Reflection for FieldInfo and BindingFlags, System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. DescriptionAttribute already comes from System.ComponentModel.

Ambiguity needs care. A loose comparison could in principle make one text match members with different values. In that case the lookup must not guess. I collect the distinct boxed values of every member whose normalized name or normalized Description equals the normalized input. Boxed enum values compare by type and value through Equals, so List.Contains works. If exactly one distinct value remains, it is the result. If none or several remain, the tolerant step reports failure and the catch rethrows. For IndicadorExencion, "afecto" matches both NoExencion and Afecto, but both are 0. That is one distinct value, so the answer is 0, consistent with what the enum's comment promises for the exact text "Afecto".

I checked the enums in the file for accidental collisions under this normalization. In TipoDT, "Factura exenta" normalizes to "facturaexenta", the same as the name FacturaExenta, and both are 32. "Nota de débito" becomes "notadedebito" while NotaDebito becomes "notadebito", so they stay apart. In GlosaTransporte, the name Despachador and its Description both normalize to "despachador", value 4. The TipoDescuentoRecargo letters become "d" and "r", which no Description equals. As far as I can tell, none of the present enums produces a multi-value match, but the guard stays because the method is generic.

Two worked examples. "Credito" for FormaPago: today Listados finds no Description "Credito" and the exact name list holds only "Contado", "Crédito" and "SinCosto". The KeyNotFoundException is rethrown. With the new step, "Credito" normalizes to "credito", and so do both the name Crédito and the Description "Crédito" once the combining acute is dropped. The only value is 2, so the result is FormaPago.Crédito. Second, "cliente retira" for TipoDespacho: today it rethrows. Now it normalizes to "clienteretira", which equals the normalized name Cliente_Retira, so the result is value 1. Meanwhile "FacturasCorta" for TipoDT still matches nothing after normalization and still rethrows.

Null and empty inputs are edge cases. If Listados throws KeyNotFoundException for a null or empty text, the exact name check fails as before. The tolerant step must not dereference null, so it returns false immediately for null or empty strings and for anything that normalizes to an empty string, such as "  " or "_". The rethrow then happens as today.

Several comments become false and need mending. The header paragraph describes only the name fallback. The summary of GetValueFromDescription says the text must equal a Description or name. The catch comment says "facturaelectronica" rethrows, which is no longer true. The FormaPago comment says the accented spelling is needed. The TipoDescuentoRecargo comment says the single letters are matched only by the name fallback, but lower-case "d" now matches through the tolerant step. The TipoValor comment says the lookup must receive exactly the symbol, but " % " with spaces now works. The TipoDT and TipoDespacho comments stay true, since their examples still convert through the exact routes.

The other callers keep their behaviour. The CodigoReferencia code uses Enum.Parse directly, and the transport-field checks compare ToString and GetDescription outputs as plain strings. Neither goes through GetValueFromDescription. The DTE-type setter passes value.ToString(), which for an enum value is the exact member name and still hits the exact route. A numeric string such as "33" normalizes to "33", matches no name or Description, and still rethrows into that setter's catch as today. The sale-transaction setter gains acceptance of sloppy spellings, which is the purpose of the change.

A test should pin down several things. "Credito" gives FormaPago.Crédito. "factura electronica" and "FACTURA ELECTRÓNICA" give TipoDT 33. "cliente retira" gives TipoDespacho value 1. "d" gives TipoDescuentoRecargo.D. " % " gives TipoValor.Porcentaje. "afecto" gives IndicadorExencion 0. "FacturasCorta", "", "   " and "_" all still throw KeyNotFoundException. The existing cases, "FacturaElectronica" giving 33 and "Venta para exportación" giving 9, keep passing, because the first two steps run unchanged before the tolerant one.

@@ -1,12 +1,17 @@
 /*
  * Groups the SII document enums with the Description texts the screens show, and maps between
  * members and texts through Listados. GetValueFromDescription adds a fallback to the member's own
- * name, so either the shown text or the code name converts to the same member.
+ * name, so either the shown text or the code name converts to the same member. When neither matches
+ * exactly, a tolerant comparison that ignores accents, letter case, whitespace and underscores is
+ * tried before giving up, so "Credito" or "factura electronica" still convert.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using Obj_Produccion;
 
 namespace dte
@@ -26,7 +31,10 @@
         }
 
         /// <summary>
-        /// The member whose Description or whose name equals the text; throws when none does.
+        /// The member whose Description or whose name equals the text. Failing that, the member whose
+        /// Description or name equals it once accents, letter case, whitespace and underscores are
+        /// ignored. Throws KeyNotFoundException when nothing matches, or when the tolerant matches
+        /// point to different values.
         /// </summary>
         public static T GetValueFromDescription<T>(string descripcion)
         {
@@ -39,13 +47,77 @@
             }
             catch (KeyNotFoundException)
             {
-                // The name match is exact and case-sensitive: "FacturaElectronica" gives 33, while
-                // "facturaelectronica" rethrows.
+                // The exact, case-sensitive name match comes first: "FacturaElectronica" gives 33.
                 if (Enum.GetNames(typeof(T)).Contains(descripcion))
                     return (T)Enum.Parse(typeof(T), descripcion);
+                // Then the tolerant match: "facturaelectronica", "factura electronica", "Credito"
+                // and "cliente retira" all convert.
+                T tolerante;
+                if (BuscarTolerante(descripcion, out tolerante))
+                    return tolerante;
                 // A bare throw keeps the original KeyNotFoundException and its stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks for the members whose Description or name equals the text once all three are
+        /// normalized. Succeeds only when the matches share a single value, as the aliases of
+        /// IndicadorExencion do; fails when nothing matches or when the matches differ in value.
+        /// </summary>
+        private static bool BuscarTolerante<T>(string descripcion, out T resultado)
+        {
+            resultado = default(T);
+            if (string.IsNullOrEmpty(descripcion))
+                return false;
+            string buscado = Normalizar(descripcion);
+            if (buscado.Length == 0)
+                return false;
+
+            Type tipo = typeof(T);
+            List<object> encontrados = new List<object>();
+            foreach (string nombre in Enum.GetNames(tipo))
+            {
+                // The attribute is read from the field itself, so each alias of a shared value
+                // is compared with its own Description.
+                FieldInfo campo = tipo.GetField(nombre, BindingFlags.Public | BindingFlags.Static);
+                DescriptionAttribute atributo = campo == null ? null :
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                bool coincide = Normalizar(nombre) == buscado
+                    || (atributo != null && atributo.Description != null
+                        && Normalizar(atributo.Description) == buscado);
+                if (!coincide)
+                    continue;
+                object valor = Enum.Parse(tipo, nombre);
+                if (!encontrados.Contains(valor))
+                    encontrados.Add(valor);
+            }
+
+            // Several distinct values would mean guessing, so that case fails like no match.
+            if (encontrados.Count != 1)
+                return false;
+            resultado = (T)encontrados[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a text to the form the tolerant lookup compares: accents dropped, letters
+        /// lowered, whitespace and underscores removed. Other symbols, such as "%" and "$", stay,
+        /// so those Descriptions never collapse to an empty text.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c) || c == '_')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -126,8 +198,9 @@
         }
 
         /// <summary>
-        /// The member name Crédito carries an accent, so the name fallback needs the accented
-        /// spelling, the same text as its Description.
+        /// The member name Crédito carries an accent, so the exact lookups need the accented
+        /// spelling, the same text as its Description. The tolerant lookup also accepts "Credito"
+        /// or "credito" and gives 2.
         /// </summary>
         public enum FormaPago
         {
@@ -169,8 +242,9 @@
         }
 
         /// <summary>
-        /// Description lookup needs "Descuento" or "Recargo"; the single letters are matched only
-        /// by the name fallback.
+        /// The exact Description lookup needs "Descuento" or "Recargo"; the single letters "D" and
+        /// "R" are matched by the name fallback, and lower-case "d", "r" or "descuento" by the
+        /// tolerant lookup.
         /// </summary>
         public enum TipoDescuentoRecargo
         {
@@ -181,8 +255,9 @@
         }
 
         /// <summary>
-        /// The Descriptions are the bare symbols "%" and "$", so a text lookup must receive exactly
-        /// that symbol.
+        /// The Descriptions are the bare symbols "%" and "$", so a text lookup must receive that
+        /// symbol. The tolerant lookup ignores surrounding spaces, so " % " also gives 1, but it
+        /// never drops the symbols themselves, so an empty text matches neither member.
         /// </summary>
         public enum TipoValor
         {
